When baseline rows are written to SQL Server, every insert, update or delete call sends all its rows as one batch, however many there are. A very large baseline therefore becomes a single huge round trip, and whoever creates the writer cannot make it smaller. Let the creator optionally set a maximum number of rows per batch, applied alike to inserts, updates and deletes, with larger sets split over several batches. Zero should mean no limit, and a negative maximum should be rejected at creation. Creating the writer without a maximum must behave exactly as today.

All three write methods take their batch size straight from the data: `baselineEntryInsertDataSet.Tables[0].Rows.Count` for the insert, and the same expression on the update and delete sets. The delete method shows where that number goes, into `adapter.UpdateBatchSize` just before `adapter.Update`. The batch is therefore always as large as the table, and the only constructor takes no arguments, so nobody creating the object has a say in it.

For small baselines that is a good choice, because it keeps round trips to one. For a large one it means the adapter queues every row before anything reaches the server, and the server then works through all of them in one execution. That execution probably has to fit inside a single command timeout. Raising the timeout would only hide the size of the unit of work. What is missing is a way to bound the unit itself.

`UpdateBatchSize` already does the hard part. When it is smaller than the number of pending rows, the adapter sends a full batch each time it fills and then sends the remainder. I do not need to slice the DataSet, loop over `Update` or build temporary tables. I only need to give the adapter a smaller number when a limit is set, and the statements and parameter bindings can stay as they are.

The limit belongs on the constructor. `BatchInsert`, `BatchUpdate` and `BatchDelete` are overrides, so an extra parameter on them would reach into the base class and probably into the Oracle counterpart too. A fixed constant would change how every existing call with more rows than that behaves and would force me to pick a number I cannot justify from this code. A new configuration setting would touch files beyond this one. A second constructor keeps the choice with whoever creates the object and leaves the default alone.

The program creates this class with `new BaselineDepositorDataSqlServer()`, and that has to keep compiling and doing the same thing. I keep the parameterless constructor and chain it to the new one with 0, where 0 means no limit. That matches what the adapter itself understands by 0, so there is one convention to remember. No creator passes a limit as things stand, so choosing a value for real deployments is a separate step.

The three methods should not each carry their own comparison, so I put it in one private helper, `GetCappedBatchSize`, which takes the DataSet. It returns the row count when there is no limit or when the rows fit within it, and the limit otherwise. The existing remark about an empty table giving 0 moves there from the insert method, since it holds for all three. The header comment says every row goes out as one batch, which is true only by default from here on, so it has to be reworded.

Take 2,500 rows. Under the present lines `batchSize` is 2,500 and everything goes in one batch. With a maximum of 1,000 the helper returns 1,000, and the adapter sends batches of 1,000, 1,000 and 500. With 400 rows and the same maximum the helper returns 400, so there is still one batch, just as today. Created without a maximum, 2,500 rows still give 2,500.

The edges are few. An empty table gives 0 with or without a limit, which the adapter reads as unlimited, and there is nothing to send anyway. A row count exactly equal to the limit is one batch. A limit of 1 turns batching off in the adapter and sends rows one at a time, which is slow but valid, and a one-row table already produces that value today. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException`, which points at the bad argument long before any write is attempted.

Splitting does have one consequence worth stating where the option is declared. If the third batch fails, the first two have already run on the server, and nothing in this class undoes them. Wrapping the batches in a transaction here would be a larger decision, because it could clash with one the caller may already hold, so I leave it to the caller and say so in the constructor's documentation. Anyone who keeps the default never meets this, since there is only ever one batch.

Tests should pin the size calculation first: no limit, rows below, equal to and above the limit, and an empty table. They should also check that a negative maximum throws and that 0 behaves like the parameterless constructor. Against a real SQL Server, an insert, an update and a delete of more rows than the limit should each affect every row, including those in the last partial batch. That last check matters most, because it shows the limit changes how the rows travel and not which rows are written.

@@ -2,7 +2,8 @@
  * Writes baseline rows to ISH_BASELINE on SQL Server in batches, following the same pattern as
  * BaselineDepositorDataOracle. Each method builds one parameterised insert, update or delete
  * statement and binds its parameters to the DataSet columns by source-column name. A
- * SqlDataAdapter then sends every row of the first table as one batch. Table names carry the
+ * SqlDataAdapter then sends the rows of the first table, by default as one batch, or in batches
+ * no larger than the maximum given to the constructor. Table names carry the
  * DatabaseCommand.SchemaName prefix, placeholders use the @ syntax, text columns are NVarChar and
  * dates are DateTime. Each call opens its own SqlConnection in a using block, so the connection is
  * disposed even if Update throws.
@@ -16,10 +17,34 @@
 {
     internal class BaselineDepositorDataSqlServer : BaselineDepositorData
     {
+        #region Private Fields
+
+        // Largest number of rows sent in one batch. 0 means no limit, as it does for
+        // SqlDataAdapter.UpdateBatchSize.
+        private readonly int _maxBatchSize;
+
+        #endregion
         #region Constructors
 
-        public BaselineDepositorDataSqlServer() : base()
+        public BaselineDepositorDataSqlServer() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a depositor that sends at most <paramref name="maxBatchSize"/> rows per batch.
+        /// </summary>
+        /// <param name="maxBatchSize">Maximum number of rows in one batch, or 0 for no limit.</param>
+        /// <remarks>
+        /// Batches that have already run are not undone here when a later batch fails. A caller that
+        /// needs all or nothing has to provide the transaction.
+        /// </remarks>
+        public BaselineDepositorDataSqlServer(int maxBatchSize) : base()
+        {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The maximum batch size must be 0 (no limit) or greater.");
+            }
+            _maxBatchSize = maxBatchSize;
         }
 
         #endregion
@@ -27,9 +52,7 @@
 
         protected override void BatchInsert(DataSet baselineEntryInsertDataSet)
         {
-            // An empty table gives 0, which SqlDataAdapter reads as no batch limit. Update then
-            // has no rows to send.
-            int batchSize = baselineEntryInsertDataSet.Tables[0].Rows.Count;
+            int batchSize = GetCappedBatchSize(baselineEntryInsertDataSet);
             StringBuilder insertStatement = new StringBuilder();
             // The table is qualified with the configured schema name, which is inserted into the
             // statement as plain text.
@@ -71,7 +94,7 @@
         }
         protected override void BatchUpdate(DataSet baselineEntryUpdateDataSet)
         {
-            int batchSize = baselineEntryUpdateDataSet.Tables[0].Rows.Count;
+            int batchSize = GetCappedBatchSize(baselineEntryUpdateDataSet);
             StringBuilder updateStatement = new StringBuilder();
             updateStatement.Append("update " + DatabaseCommand.SchemaName + ".ISH_BASELINE set ");
             updateStatement.Append("VERSIONNUMBER = @VersionNumber, ");
@@ -101,7 +124,7 @@
         }
         protected override void BatchDelete(DataSet baselineEntryDeleteDataSet)
         {
-            int batchSize = baselineEntryDeleteDataSet.Tables[0].Rows.Count;
+            int batchSize = GetCappedBatchSize(baselineEntryDeleteDataSet);
             StringBuilder deleteStatement = new StringBuilder();
             deleteStatement.Append("delete from " + DatabaseCommand.SchemaName + ".ISH_BASELINE ");
             deleteStatement.Append("where CARD_ID = @CardId ");
@@ -122,5 +145,21 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private int GetCappedBatchSize(DataSet baselineEntryDataSet)
+        {
+            // An empty table gives 0, which SqlDataAdapter reads as no batch limit. Update then
+            // has no rows to send.
+            int rowCount = baselineEntryDataSet.Tables[0].Rows.Count;
+            if (_maxBatchSize == 0 || rowCount <= _maxBatchSize)
+            {
+                return rowCount;
+            }
+            // SqlDataAdapter sends a batch each time this many rows are queued, and then the rest.
+            return _maxBatchSize;
+        }
+
+        #endregion
     }
 }
